A tournament row can show details that do not belong to the tournament it would join. The difficulty stays as it was when the row was filled, even if the user's division changes before the row is shown again. A row lacking one of its two join buttons either fails partway through filling or keeps offering the wrong currency. An unknown fee currency leaves old and new tournaments mixed.

The difficulty should be current whenever a row is shown, and only the matching join button should ever appear. An unknown currency should still raise its error, but leave the row's previous tournament fully in place, joining included.

The row has one job: what the user reads on it must describe the tournament that JoinAction hands over. There are three ways in which the present code lets those drift apart. They share a cause, which is that Set changes the row piece by piece and nothing brings the pieces back into line afterwards. I treat them as one problem.

The first is the difficulty. Set computes divisionRankDifference as the tournament's DivisionRankID minus the user's DivisionRank, read from the stored user data at that moment. The tournament's side of that subtraction is probably fixed, but the user's side is progression and is expected to move. OnEnable exists and is empty, so a row that is hidden and shown again keeps the icon and label of the old rank.

Take a tournament with DivisionRankID 5 and a user at rank 3. Set gets a difference of 2 and shows the tier for that. The user then moves up to rank 5 while the row is inactive. When the row is enabled again, the present code does nothing, so the tier for 2 is still on display although the difference is now 0. With the calculation repeated in OnEnable, the row reads rank 5, gets 0 and shows the tier for an even match.

The second is the join buttons. In the HARD branch the only button check is on HardCurrencyJoinButton, yet the first thing done inside it is SoftCurrencyJoinButton.SetActive(false). The other branch mirrors this: it checks the soft button and then calls SetActive on the hard one. Each check covers one object while the body touches both, so a row with only one button wired up is handled wrongly in both directions.

With the soft button alone and a soft fee, the soft button is switched on and then the call on the missing hard button throws. The cost label is not reached, and neither is the difficulty, since both come later in Set. With the same row and a hard fee, the whole branch is skipped instead. If that row was previously given a soft tournament costing 100, the soft button stays on screen, while the stored tournament is the new hard one. Pressing join would hand over a tournament whose fee the row never showed.

Swapping the null checks around inside the two branches would not be enough. The real mistake is that the visibility of one button depends on whether the other exists. So I want each button decided on its own: it is on when its currency is the fee currency, off otherwise, and skipped if it is not assigned. One small helper called twice, UpdateJoinButton, says that directly. For the soft-only row and a hard fee, the soft button is now switched off. The row then offers no join button at all, which is honest, because it has none for that currency.

The helper writes the cost only for the button being shown, as the present branches do, so the hidden button's label is left alone. I also keep the order soft first, then hard, matching the present sequence of SetActive calls in both branches. Every currency other than HARD continues to count as soft. For a row with both buttons assigned, the outcome is the same as today for either currency.

The third is the currency parse. Enum.Parse throws when EntryFeeCurrencyType names no member of ECurrencyType, and today it runs after _action and _tournament have been stored and after the reward player has been set. A reused row that hits this ends up holding the new tournament and the new reward, with the join button, cost and difficulty of the previous one. JoinAction would then act on the new tournament under the old price.

Moving the parse to the top of Set deals with this without changing which error is raised. If the currency is unknown, nothing has been stored or displayed yet, so the row still describes, and would still join, the tournament it held before. On a fresh row, _tournament and _action stay null and JoinAction does nothing. I considered catching the error and falling back to the soft branch, but that would present a fee in a currency nobody specified and hide bad data from the caller. The exception should keep reaching whoever called Set.

For the refresh, the difficulty part of Set becomes its own method, UpdateDifficulty, which works from the stored _tournament instead of the parameter. Set calls it as its last step and OnEnable calls it too. The alternative of having OnEnable call Set again with the stored values is shorter, but it would also ask for a reward player again. I do not know that this choice is stable between calls, so a row might change its advertised reward merely by being hidden and shown. The rank is the piece that clearly goes stale, so that is the piece I refresh.

OnEnable needs one guard. Unity runs it when an active object is instantiated, which is before anyone has had a chance to call Set. The compete menu fetches this component from a new object and then calls Set with its join callback, so on that path the first OnEnable probably finds no tournament. It has to return quietly there, and a check that _tournament is not null does that. A row filled while inactive computes its difficulty twice, once in Set and once on being enabled, which is harmless because the second result replaces the first.

Refreshing on enable does add a read of AppManager's user data at a new moment. Set already needs the same chain, so by the time a row holds a tournament that data has been available at least once. Whether it can be absent later, for instance while an account is being switched with the menu still alive, still has to be checked. A rank that changes while the row stays enabled is also not picked up until the next time it is shown. Watching for that every frame seems out of proportion for a list row.

The icons need no new logic, because each assigned one is switched on or off explicitly, so a repeated run clears the earlier tier. Some comments do need attention, though. The one above the icons speaks only of repeated Set calls, the one on the two fields says they are kept for JoinAction alone, and the header says that most references are checked before use. All three should describe the row as it behaves afterwards.

Tests should pin down each drift separately. One fills a row, changes the user's division rank, deactivates and reactivates the object, and expects the new tier. Another covers rows with only one button, for both currencies, expecting no exception, the right cost and the wrong button off. A last one fills a row, calls Set with an unknown currency, expects the ArgumentException, and then checks that JoinAction still passes the first tournament to the first callback. An existing test calls JoinAction on the first row of the menu, and that path is unaffected, since a successful Set still stores both values.

@@ -1,9 +1,10 @@
 /*
  * Fills one tournament list row from a BracketTournament: its name, a reward player, the join
  * button for the fee currency with its cost, and a difficulty icon and label. The difficulty comes
- * from the gap between the tournament's division rank and the user's. Set stores the tournament
- * and the callback, and JoinAction later hands that tournament to the callback. Most UI references
- * are checked for null before use, so an unassigned one is skipped.
+ * from the gap between the tournament's division rank and the user's, and is worked out again each
+ * time the row is enabled. Set stores the tournament and the callback, and JoinAction later hands
+ * that tournament to the callback. UI references are checked for null before use, so an unassigned
+ * one is skipped.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,8 @@
     public UILabel HardCurrencyJoinCostLabel;
 
     /// <summary>
-    /// Both kept by Set for JoinAction; a later Set call replaces them.
+    /// Both kept by Set for JoinAction, and the tournament also for OnEnable; a later Set call
+    /// replaces them, unless it throws on an unknown fee currency.
     /// </summary>
     private BracketTournament _tournament;
     private Action<BracketTournament> _action;
@@ -39,6 +41,11 @@
     #region Methods
     public void Set(BracketTournament tournament, Action<BracketTournament> action)
     {
+        // Enum.Parse is case-sensitive and throws if EntryFeeCurrencyType names no ECurrencyType
+        // member. It runs before anything is stored or shown, so that a failure leaves the row
+        // with its previous tournament instead of a mix of the two.
+        ECurrencyType currencyType = (ECurrencyType)Enum.Parse(typeof(ECurrencyType), tournament.EntryFeeCurrencyType);
+
         _action = action;
         _tournament = tournament;
 
@@ -54,40 +61,25 @@
             RewardPlayer.Set(rewardPlayerID, null);
         }
 
-        // Enum.Parse is case-sensitive and throws if EntryFeeCurrencyType names no ECurrencyType
-        // member; every currency other than HARD takes the soft branch.
-        ECurrencyType currencyType = (ECurrencyType)Enum.Parse(typeof(ECurrencyType), tournament.EntryFeeCurrencyType);
-
-        if (currencyType == ECurrencyType.HARD)
-        {
-            if (HardCurrencyJoinButton != null)
-            {
-                SoftCurrencyJoinButton.SetActive(false);
-                HardCurrencyJoinButton.SetActive(true);
-
-                if (HardCurrencyJoinCostLabel != null)
-                {
-                    HardCurrencyJoinCostLabel.text = tournament.EntryFeeAmount.ToString();
-                }
-            }
-        }
-        else
-        {
-            if (SoftCurrencyJoinButton != null)
-            {
-                SoftCurrencyJoinButton.SetActive(true);
-                HardCurrencyJoinButton.SetActive(false);
-
-                if (SoftCurrencyJoinCostLabel != null)
-                {
-                    SoftCurrencyJoinCostLabel.text = tournament.EntryFeeAmount.ToString();
-                }
-            }
-        }
-
+        // Every currency other than HARD uses the soft button. Each button is switched on its own,
+        // so a row that lacks one of them still hides or shows the other correctly.
+        bool isHardCurrency = currencyType == ECurrencyType.HARD;
+
+        UpdateJoinButton(SoftCurrencyJoinButton, SoftCurrencyJoinCostLabel, !isHardCurrency);
+        UpdateJoinButton(HardCurrencyJoinButton, HardCurrencyJoinCostLabel, isHardCurrency);
+
+        UpdateDifficulty();
+    }
+
+    /// <summary>
+    /// Shows the difficulty of the stored tournament for the user's current division rank.
+    /// Must only be called once a tournament is stored.
+    /// </summary>
+    private void UpdateDifficulty()
+    {
         // Positive when the tournament's division rank ID is above the user's; for example,
         // tournament 5 and user 3 give 2, while tournament 3 and user 5 give -2.
-        int divisionRankDifference = tournament.DivisionRankID - AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank;
+        int divisionRankDifference = _tournament.DivisionRankID - AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank;
 
         bool isSuperEasy = false;
         bool isEasy = false;
@@ -123,8 +115,8 @@
             isSuperEasy = true;
         }
 
-        // Each assigned icon is switched on or off, so a repeated Set call clears the icon left by
-        // an earlier tournament.
+        // Each assigned icon is switched on or off, so a repeated call clears the icon left by an
+        // earlier tournament or an earlier division rank of the user.
         if (SuperHardIcon != null)
         {
             SuperHardIcon.SetActive(isSuperHard);
@@ -176,8 +168,16 @@
         }
     }
 
+    /// <summary>
+    /// The user's division rank may have changed while the row was hidden, so the difficulty is
+    /// worked out again. Does nothing when the row is enabled before Set has run.
+    /// </summary>
     public void OnEnable()
     {
+        if (_tournament != null)
+        {
+            UpdateDifficulty();
+        }
     }
 
     /// <summary>
@@ -188,6 +188,25 @@
         if (_action != null)
         {
             _action(_tournament);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button with the stored tournament's entry fee if it is the one for the fee
+    /// currency, and hides it otherwise. An unassigned button is skipped.
+    /// </summary>
+    private void UpdateJoinButton(GameObject joinButton, UILabel costLabel, bool isFeeCurrency)
+    {
+        if (joinButton == null)
+        {
+            return;
+        }
+
+        joinButton.SetActive(isFeeCurrency);
+
+        if (isFeeCurrency && costLabel != null)
+        {
+            costLabel.text = _tournament.EntryFeeAmount.ToString();
         }
     }
     #endregion
